The Lucky 12 tests always open the game with the chip of 50 picked. A test that wants another chip has to click it afterwards, and apart from the refusal cases every stake and win is checked at 50 only. A client that staked or paid a fixed 50 would get past most of them. Let a test say which chip the game opens with, keeping 50 as the default, and have the existing cases that start on another chip use it. Cover the chips of 10, 100 and 500 through staking, taking back, doubling, clearing, winning and claiming.

Open logs a user in, enters LC12_1, waits three seconds and clicks chip50. Its parameters cover the user, the length of the first round, the drawn seat and the balance, but not the chip. The comment above the return even explains that 50 comes last so that every plain click stakes 50. The chip is therefore the one part of the starting state that a test cannot ask for, although it decides every amount the test goes on to check.

The cases that need another chip work around this. The guest case opens on 50 and then clicks chip500 before RED. The limits test does the same with chip100, and again with chip500 before its twenty clicks on 00. Each of them picks a chip it never uses and replaces it at once. That is harmless, but it hides the intent: the reader has to notice the second pick to know what the following clicks stake.

The larger gap is in what gets checked. These lines use the other chips to provoke refusals, such as 600 wanted from guest's 500. A refusal says little about what a successful bet at that chip is worth on a row, after a right click, or in a win. If the client took back 50 whatever the chip, a test that only ever stakes 50 would agree with it. I want the same actions run at other values, with expectations computed from the chip.

I give Open an optional chip parameter, last in the list and defaulting to 50, and build the click name from it. With no argument the script is "click LC12_1", "wait 3", "click chip50", exactly as today, so calls that do not mention a chip behave as before. With chip: 500 the last step becomes "click chip500". There is still one chip click in either case, so the sequence before a test's own steps keeps its length, which matters to cases that count down a short round.

I considered a separate helper that opens the game and then picks a chip, but it would have to pass seconds, result and balance through as well, and it would still click 50 first. Leaving the extra click in each test avoids any change to Open, yet it keeps the awkwardness and makes parameterised cases clumsier. An optional argument matches how the other starting conditions are already expressed. An int is enough, because the chip names that appear here are just "chip" followed by the value, and the same int drives the arithmetic.

The guest case now opens with chip: 500 and goes straight to RED, and the limits test opens with 100 for guest and 500 for the account of 20000. Their assertions stand untouched. The later "click chip10" in the limits test has to stay a click, since it changes chip in the middle of the game, after 00 has been filled to 10000. The parameter describes only where a test begins, and the wording of the comments should say so.

For staking I use a theory over 10, 100 and 500 that clicks 00, R1 and RED. Seat 00 then holds three chips, 01 holds two and 10 holds one, so a single run separates the plain seat, the row and the colour. One seat, four for the row and six for the colour make eleven chips in play. At 100 that means 300, 200 and 100 on the three seats, 1100 in play and 8900 left of demo's 10000. At 10 it is 30, 20 and 10, with 110 in play and 9890 left.

A right click on 00 then has to take back one chip of the picked value. At 500 the seat goes from 1500 to 1000 and the total in play from 5500 to 5000. If the client returned a fixed 50 instead, the seat would read 1450 and the case would fail, whereas at 50 both behaviours look alike. I leave 50 out of the data on purpose: it is what Open picks by default, and repeating it would only lengthen the run.

Doubling and clearing get their own theory, because they act on the bets already placed and not on a fresh click. With 00 and R3 staked there are five seats, so after doubling each holds two chips and ten chips are in play. At 500 that is 5000, which fits in demo's balance and stays well below the 10000 limit of a seat. Clearing must then empty the labels and bring the balance back to 10000, whatever the chip was.

The last theory follows a chip through the server. It stakes seat 00 in a 16-second round drawn to 00, sends it and checks that the ticket plays exactly the chip. The claim test next to it speaks of a win of 600 after the same wait, which is twelve times its 50, so I expect twelve times the chip here: 120, 1200 and 6000. I split the wait into 0.5 and 31.5 seconds so that the ticket can be checked once saved while the total stays at 32.

After the spin the ticket is claimed by its number and the balance checked. The stake has left the account and twelve times as much comes back, so the result is 10000 plus eleven chips: 10110, 11100 and 15500. I read the ticket from the server again after the wait and do not rely on the first reference being updated in place. I also assume that the round draws no bonus, which should hold because the seed is chosen from the result alone and the 600 in the neighbouring test leaves no room for one.

Two things still deserve a check when this runs. The seat labels now have to show amounts of 1000 and above, which I take to be plain digits, probably like the other amounts the client displays. The spin theory also adds three more simulated rounds, which should be cheap if waits run on simulated time. Neither is a reason to weaken the expectations: if a label turns out to shorten large stakes, that is worth knowing. The header and Open's own comment need to mention the chip so they remain true.

@@ -3,9 +3,10 @@
  * single seats, on the row groups R1 to R3 and on the colour and odd/even bets that spread one
  * chip over several seats, and the limits that refuse them. It also covers the clear, repeat,
  * double and random buttons, sending a ticket, a whole spin to its result and win, and claiming by
- * ticket number. Open can shorten the first round and choose its drawn seat. Stakes are read from
- * each seat's stake label, which is empty on a seat with nothing, and group bets from their total
- * sprite.
+ * ticket number. Open can pick the chip to start with, shorten the first round and choose its
+ * drawn seat. Most tests stake the chip of 50; the chips of 10, 100 and 500 have cases of their
+ * own. Stakes are read from each seat's stake label, which is empty on a seat with nothing, and
+ * group bets from their total sprite.
  */
 using System.Linq;
 using StubServer;
@@ -18,9 +19,9 @@
     // Lucky 12 (room LC12_1): seats "00".."23", row groups R1..R3, RED/BLACK/ODD/EVEN, tickets.
     public class LC12Tests
     {
-        // logged in, the game open, the chip of 50 picked; with `seconds`, the first round ends that much after
+        // logged in, the game open, the chip worth `chip` picked; with `seconds`, the first round ends that much after
         // the start (the next ones last as usual) with the given seat as its result; with `balance`, the user has that much
-        static Play Open(string user = "demo", int seconds = 0, string result = null, long balance = 0)
+        static Play Open(string user = "demo", int seconds = 0, string result = null, long balance = 0, int chip = 50)
         {
             Play play = new Play();
             // Without a positive `balance` the account keeps the server's own, 10000 for demo and
@@ -34,8 +35,9 @@
                 int seed = Enumerable.Range(0, 1000).First(s => GameRoom.Cards[new System.Random(s).Next(12)] == result);
                 play.Server.random = new System.Random(seed);
             }
-            // The chip of 50 is picked last, so every plain click on a seat or group stakes 50.
-            return play.LogIn(user, user).Do("click LC12_1", "wait 3", "click chip50");
+            // The chip is picked last, so every plain click on a seat or group stakes its value
+            // until the test picks another.
+            return play.LogIn(user, user).Do("click LC12_1", "wait 3", "click chip" + chip);
         }
 
         static string Stake(Play play, string seat) => play.Text("betButtonContainer/" + seat + "/stake/value");
@@ -77,7 +79,7 @@
             Assert.Equal("8800", play.Text("LC12(Clone)/Balance"));
 
             // guest has 500: a colour (six seats) or a second chip of 500 is refused
-            play = Open("guest").Do("click chip500", "click RED");
+            play = Open("guest", chip: 500).Do("click RED");
             Assert.Equal(Constants.NOT_ENOUGH_POINTS, play.Text("txtMsg"));
             Assert.Equal("", Stake(play, "00"));
             // The first chip of 500 spends guest's whole balance, so the second on the same seat
@@ -88,6 +90,42 @@
             Assert.Equal("0", play.Text("LC12(Clone)/Balance"));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void EachChipStakesItsOwnValueOnSeatsGroupsAndColours(int chip)
+        {
+            Play play = Open(chip: chip).Do("click 00", "click R1", "click RED");
+            // 00: seat, R1, RED; 01: R1, RED; 10: RED
+            Assert.Equal(new[] { 3 * chip, 2 * chip, chip }.Select(v => v.ToString()),
+                new[] { "00", "01", "10" }.Select(s => Stake(play, s)));
+            // In play: one chip on 00 + 4 for R1 + 6 for RED.
+            Assert.Equal((11 * chip).ToString(), play.Text("txtInPlay"));
+            Assert.Equal((10000 - 11 * chip).ToString(), play.Text("LC12(Clone)/Balance"));
+
+            // Right click takes back one chip of the same value.
+            play.Do("rclick 00");
+            Assert.Equal((2 * chip).ToString(), Stake(play, "00"));
+            Assert.Equal((10 * chip).ToString(), play.Text("txtInPlay"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void EachChipIsDoubledAndCleared(int chip)
+        {
+            Play play = Open(chip: chip).Do("click 00", "click R3", "click doubleUpBtn");
+            Assert.All(new[] { "00", "20", "23" }, s => Assert.Equal((2 * chip).ToString(), Stake(play, s)));
+            // 00 and R3's four seats, two chips on each.
+            Assert.Equal((10 * chip).ToString(), play.Text("txtInPlay"));
+
+            play.Do("click clearBtn");
+            Assert.All(new[] { "00", "20", "23" }, s => Assert.Equal("", Stake(play, s)));
+            Assert.Equal("10000", play.Text("LC12(Clone)/Balance"));
+        }
+
         [Fact]
         public void RightClickOnASeatTakesItsShareFromTheRow()
         {
@@ -100,12 +138,12 @@
         [Fact]
         public void ColoursAndOddEvenAreRefusedPastTheBalanceOrASeatsLimit()
         {
-            Play play = Open("guest").Do("click chip100", "click RED");     // six seats: 600 of guest's 500
+            Play play = Open("guest", chip: 100).Do("click RED");     // six seats: 600 of guest's 500
             Assert.Equal(Constants.NOT_ENOUGH_POINTS, play.Text("txtMsg"));
             Assert.Equal("500", play.Text("LC12(Clone)/Balance"));
 
             // Twenty chips of 500 bring 00 to 10000, a seat's limit.
-            play = Open(balance: 20000).Do("click chip500").Do(Enumerable.Repeat("click 00", 20).ToArray());
+            play = Open(balance: 20000, chip: 500).Do(Enumerable.Repeat("click 00", 20).ToArray());
             play.Do("click chip10", "click ODD", "click RED");      // 00 has its limit of 10000
             Assert.Equal(Constants.MAX_LIMIT_REACHED, play.Text("txtMsg"));
             // ODD and RED each cover 00, so both are refused whole and nothing is added to the
@@ -191,6 +229,24 @@
             Assert.DoesNotContain(play.Log, l => l.StartsWith("Error"));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void EachChipIsSentWinsAndIsClaimedAtItsOwnValue(int chip)
+        {
+            Play play = Open(seconds: 16, result: "00", chip: chip).Do("click 00", "click betButton", "wait 0.5");
+            Ticket ticket = play.Server.tickets.Single();
+            Assert.Equal(chip, ticket.play);
+
+            play.Do("wait 31.5");           // the round and its spin are over: a seat wins 12 times its stake
+            Assert.Equal(12 * chip, play.Server.tickets.Single().win);
+            play.Do("type claimTicketIF " + ticket.id, "click claimBtn", "wait 0.5");
+            Assert.Equal(Constants.TICKET_CLAIMED, play.Text("txtMsg"));
+            // One chip staked, twelve claimed.
+            Assert.Equal((10000 + 11 * chip).ToString(), play.Text("LC12(Clone)/Balance"));
+        }
+
         [Fact]
         public void ClaimATicketByNumberAndToggleAutoClaim()
         {
